While the loader thread runs, the game has no way to tell how far it has got. Every asset field stays null until LoadContentComplete, and the only sign of life is a console line every 100 ms that gives elapsed time and nothing else. A loading screen that can only draw the preloaded glow cannot show a bar or say what is loading. The loader should expose, safely from any thread, a progress fraction from 0 to 1 and the name of the group being loaded. It should also say whether loading has fully finished. The timed console line should include the same stage name and percentage.

Today StartLoad puts LoadSequence on a background thread, and LoadSequence runs LoadTextures, LoadEffects, LoadFonts, LoadMusic and LoadLevels in a row, then calls mGame.LoadContentComplete on that same thread. A thread-pool timer calls LoadThreadTick every 100 ms. It bumps a counter and prints "Loading thread has taken N ms". Nothing else about the loader's state is readable. The game preloads mSmallGlow on its own thread and probably draws it while it waits, but it cannot tell whether the loader is a tenth of the way through or nearly done. For a loader that reads hundreds of assets, including 48 player notes and 32 backing synth parts, that is a real gap for any loading screen.

Reporting progress means counting work, and I have to choose the unit. The obvious route would be to route every Content.Load call through a counting helper. That would touch well over a hundred lines, and it would still need a correct total kept in sync by hand. Instead I split the work into a fixed set of coarse steps that follow the file's natural groups. Textures are split into three parts: the UI textures up to mProgressBarMarker, then the backgrounds, tileset and level icons up to mLevelLocked, then the hints and credits. Effects and fonts are one step each. Audio gets one step per player in the loop over i, plus one for everything after the loop. Levels get one step per tournament plus one for the formation mode map. That gives 3 + 1 + 1 + 9 + 5 = 19 steps.

I express the steps as cumulative constants rather than bare numbers: LOAD_STEP_UI_TEXTURES = 1, LOAD_STEP_BACKGROUND_TEXTURES = 2, LOAD_STEP_TEXTURES = 3, LOAD_STEP_EFFECTS = 4, LOAD_STEP_FONTS = 5. LOAD_STEP_MUSIC is defined as LOAD_STEP_FONTS + 8 + 1 = 14 and LOAD_STEP_LEVELS as LOAD_STEP_MUSIC + 4 + 1 = 19, and LOAD_STEP_COUNT equals the latter. Writing the player and tournament counts into the arithmetic keeps the link to the loops visible. If someone adds a group, the places to adjust sit next to each other.

The reports use absolute step numbers, not increments. A call like CompleteLoadStep(LOAD_STEP_FONTS + i) inside the player loop names the exact position reached, and CompleteLoadStep only moves the count forward, capped at LOAD_STEP_COUNT. This matters because LoadMusic has an early return when mSFXKick is already set. An increment scheme would come up short in that case. Here LoadSequence reports LOAD_STEP_MUSIC after LoadMusic returns, so the count jumps straight to 14 whether or not the loop ran. The same holds if LoadLevels or any other public Load method is called again or out of order: the bar cannot move backwards.

I keep the stage label separate from the step count. BeginLoadStage sets a name such as "Textures", "Effects", "Fonts", "Audio" or "Levels". LoadSequence calls it before each group and calls CompleteLoadStep with that group's closing constant after it. The individual Load methods report only their inner steps and never set a label. So calling LoadTextures on its own never shows a misleading stage name, and each group's start and end sit side by side in LoadSequence, where the order of loading is already decided. After the last group the label becomes "Done".

The values are written on the loader thread and read on the game thread and on the timer's thread-pool thread. An int write alone would be atomic, but a reader wants the label and the count to belong to the same moment. So both sit behind one private lock object, and the LoadProgress and LoadStage properties take the same lock. The lock is held only for a field assignment or read, so the loader never stalls on a draw call. Before StartLoad the count is 0 and the label is "Not started", so a loading screen drawn early gets a sane 0 rather than anything undefined.

Completion is a separate question from progress. LoadProgress reaches 1 when LOAD_STEP_LEVELS is reported. What a caller really needs to know is that every field is assigned. So a volatile bool is set after the last step and just before mGame.LoadContentComplete, exposed read-only through IsLoadComplete. The existing comment there says the game may read any field once it gets the call. The flag carries the same promise for code that polls instead, and I extend the comment to say so and to keep new loading above both lines. LoadContentComplete itself still runs on the loader thread at the same point in the sequence, so whatever it does today is unchanged.

The tick log also gains the stage and a whole percentage. Take the 37th tick. Today it prints "Loading thread has taken 3700ms". If textures have finished and effects are loading at that moment, the count is 3 of 19. 3 / 19 is about 0.158, which truncates to 15, so the line reads "Loading thread has taken 3700ms (Effects, 15%)". The elapsed-time part of the text is unchanged. Only the bracketed suffix is new, and it is built from the same properties a loading screen would use, so the log and the screen cannot disagree.

Here is a second example, in the middle of audio. Once the loop over i has finished player 3, CompleteLoadStep(LOAD_STEP_FONTS + 3) sets the count to 8. LoadProgress returns 8 / 19, about 0.42, and LoadStage returns "Audio". Today the only hint at that point is the per-player line "Player 3" on the console. A game loop cannot read that at all.

Levels follow the same pattern. After the four track names of tournament 1 are added, the count goes to LOAD_STEP_MUSIC + 1 = 15. Tournaments 2, 3 and 4 give 16, 17 and 18. The formation mode map is closed off by LoadSequence's CompleteLoadStep(LOAD_STEP_LEVELS), which is 19 and gives exactly 1.0. I place each tournament's report after its mTrackNames block, not between the maps and the names. The comment there asks that maps and names be kept in step, and a step report should mean both lists have grown.

Nothing existing changes shape. Every public field keeps its name and is assigned at the same point in the same order. Preload and StartLoad behave as before. The constructor still only creates the empty lists, with the new fields getting their defaults from initializers. The game's current uses, such as drawing mSmallGlow, reading mLogoTexture's size, returning mFormationModeMap and playing the SFX instances, compile and behave as before. The only outward differences are the new read-only members and the longer tick line.

One edge is the timer firing once more after Dispose, since a thread-pool callback can already be queued. That tick would now read the properties too, which is harmless: it takes the lock briefly and logs "Done, 100%". Another edge is the Xbox affinity call at the top of LoadSequence. It runs before the first BeginLoadStage, so the label is still "Not started" for that instant, which is accurate.

A test should pin down a few things. LoadProgress is 0 before StartLoad and exactly 1 once the flag is set. The step values the loader reports never decrease. With the current groups the count passes through 3, 5, 13, 14, 18 and 19 at the ends of textures, fonts, the player loop, audio, the fourth tournament and the formation map. Calling LoadMusic a second time leaves the count unchanged. A check that LOAD_STEP_COUNT equals 19 would also catch a group added without updating the arithmetic.

@@ -89,6 +89,64 @@
         public Thread mLoadingThread;
         #endregion
 
+        #region loading progress
+        // The loader thread's work is split into fixed steps so a loading screen on the game
+        // thread can show how far it has got. Each constant is the number of steps done once
+        // that part has finished.
+        const int LOAD_STEP_UI_TEXTURES = 1;
+        const int LOAD_STEP_BACKGROUND_TEXTURES = 2;
+        const int LOAD_STEP_TEXTURES = 3;
+        const int LOAD_STEP_EFFECTS = 4;
+        const int LOAD_STEP_FONTS = 5;
+        // One step per player's sounds (8), then one for the rest of the audio.
+        const int LOAD_STEP_MUSIC = LOAD_STEP_FONTS + 8 + 1;
+        // One step per tournament (4), then one for the formation mode map.
+        const int LOAD_STEP_LEVELS = LOAD_STEP_MUSIC + 4 + 1;
+        public const int LOAD_STEP_COUNT = LOAD_STEP_LEVELS;
+
+        // Written by the loader thread and read from other threads, so both go through this lock.
+        readonly object mLoadProgressLock = new object();
+        int mnLoadStepsDone;
+        string mLoadStage = "Not started";
+
+        // Set on the loader thread just before LoadContentComplete, once every field is assigned.
+        volatile bool mbLoadComplete;
+
+        /// <summary>
+        /// Fraction of the loading steps done, from 0 before StartLoad to 1 when every group has
+        /// loaded. Safe to read from any thread.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                lock (mLoadProgressLock)
+                {
+                    return (float)mnLoadStepsDone / LOAD_STEP_COUNT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the group the loader is working on, for example "Audio".
+        /// </summary>
+        public string LoadStage
+        {
+            get
+            {
+                lock (mLoadProgressLock)
+                {
+                    return mLoadStage;
+                }
+            }
+        }
+
+        public bool IsLoadComplete
+        {
+            get { return mbLoadComplete; }
+        }
+        #endregion
+
         #region lists of levels
         public List<Map2D> mTournament1;
         public List<Map2D> mTournament2;
@@ -244,7 +302,29 @@
             // Each tick adds one, so counter * 100 is the elapsed time in ms. For example, 37
             // ticks are logged as 3700ms.
             tmr.counter++;
-            Console.Out.WriteLine("Loading thread has taken " + (tmr.counter * 100).ToString() + "ms");
+            Console.Out.WriteLine("Loading thread has taken " + (tmr.counter * 100).ToString() + "ms ("
+                + LoadStage + ", " + ((int)(LoadProgress * 100)).ToString() + "%)");
+        }
+
+        void BeginLoadStage(string lStage)
+        {
+            lock (mLoadProgressLock)
+            {
+                mLoadStage = lStage;
+            }
+        }
+
+        void CompleteLoadStep(int lnStepsDone)
+        {
+            lock (mLoadProgressLock)
+            {
+                // Progress never goes backwards, so a group that is loaded again or out of order
+                // cannot pull the bar back.
+                if (lnStepsDone > mnLoadStepsDone)
+                {
+                    mnLoadStepsDone = Math.Min(lnStepsDone, LOAD_STEP_COUNT);
+                }
+            }
         }
 
         /// <summary>
@@ -268,15 +348,34 @@
             System.Threading.Timer timer1 = new System.Threading.Timer(callback1, tmr1, 100, 100);
             tmr1.tmr = timer1;
 
+            BeginLoadStage("Textures");
             LoadTextures();
+            CompleteLoadStep(LOAD_STEP_TEXTURES);
+
+            BeginLoadStage("Effects");
             LoadEffects();
+            CompleteLoadStep(LOAD_STEP_EFFECTS);
+
+            BeginLoadStage("Fonts");
             LoadFonts();
+            CompleteLoadStep(LOAD_STEP_FONTS);
+
+            // Reported here as well as inside LoadMusic, so the count is right even when
+            // LoadMusic returns early.
+            BeginLoadStage("Audio");
             LoadMusic();
+            CompleteLoadStep(LOAD_STEP_MUSIC);
+
+            BeginLoadStage("Levels");
             LoadLevels();
+            CompleteLoadStep(LOAD_STEP_LEVELS);
+            BeginLoadStage("Done");
 
             // Called only after every group has loaded, so the game may read any field of this
-            // class once it gets this call. Anything added to the loading must go above this line.
-            // Note that this call runs on the loader thread, not the game thread.
+            // class once it gets this call, or once IsLoadComplete is true. Anything added to the
+            // loading must go above these lines. Note that this call runs on the loader thread,
+            // not the game thread.
+            mbLoadComplete = true;
             mGame.LoadContentComplete();
 
             // The tick timer runs until here, so the logged time also includes whatever
@@ -315,6 +414,7 @@
 
             mLogoTexture = mGame.Content.Load<Texture2D>("Effects//Logo");
             mProgressBarMarker = mGame.Content.Load<Texture2D>("Icons//ProgressBarMarker");
+            CompleteLoadStep(LOAD_STEP_UI_TEXTURES);
 
             mBackground1 = mGame.Content.Load<Texture2D>("Effects//Background");
             mBackground2 = mGame.Content.Load<Texture2D>("Effects//Background2");
@@ -330,6 +430,7 @@
             mLevelSilver = mGame.Content.Load<Texture2D>("Icons//Level_2");
             mLevelGold = mGame.Content.Load<Texture2D>("Icons//Level_3");
             mLevelLocked = mGame.Content.Load<Texture2D>("Icons//Level_Locked");
+            CompleteLoadStep(LOAD_STEP_BACKGROUND_TEXTURES);
 
             mHint1 = mGame.Content.Load<Texture2D>("Hints//Hint1");
             mHint2 = mGame.Content.Load<Texture2D>("Hints//Hint2");
@@ -406,6 +507,9 @@
                     // 48 sounds in player-then-note order.
                     mMenuSelectVariety.addSFX(mSFXPlayerNote[i - 1, j - 1]);
                 }
+
+                // One loading step per player, so player i's sounds finish step LOAD_STEP_FONTS + i.
+                CompleteLoadStep(LOAD_STEP_FONTS + i);
             }
 
             m150BPMLoop = new SFXInstance(mGame.Content.Load<SoundEffect>("Music//150 bpm loop"), 15);
@@ -540,6 +644,7 @@
             mTrackNames.Add("Another Brick");
             mTrackNames.Add("Up the Tempo");
             mTrackNames.Add("Split Dilemma");
+            CompleteLoadStep(LOAD_STEP_MUSIC + 1);
             #endregion
 
             #region Load Tournament 2 - Only Rise/Fall
@@ -553,6 +658,7 @@
             mTrackNames.Add("Lucy in the Sky");
             mTrackNames.Add("Well Rounded");
             mTrackNames.Add("North and Sound");
+            CompleteLoadStep(LOAD_STEP_MUSIC + 2);
             #endregion
 
             #region Load Tournament 3 - Speed + Rise/Fall
@@ -566,6 +672,7 @@
             mTrackNames.Add("Over and Over");
             mTrackNames.Add("Higher States");
             mTrackNames.Add("Vector to Heaven");
+            CompleteLoadStep(LOAD_STEP_MUSIC + 3);
             #endregion
 
             #region Load Tournament 4 - Speed / Rise / Fall / Switch + Randomise
@@ -578,6 +685,7 @@
             mTrackNames.Add("Lady in Neon");
             mTrackNames.Add("Smoke in the Pixels");
             mTrackNames.Add("Guassian Rhapsody");
+            CompleteLoadStep(LOAD_STEP_MUSIC + 4);
             #endregion
 
             // Loaded after the tournaments and kept apart from them, so it is not part of any
